The left-attack tutorial step is harder to follow than it should be. Its per-frame method holds the full body of two phases plus an empty branch for a third. The same short sequences are also written out again and again: switching the three labels, showing or hiding the slice guide with the finger container, setting the finger's start and end points, and sending the loop back to its beginning. A tweak to one copy is easily missed in another. Each sequence should be stated once and the per-frame flow readable at a glance, with on-screen behaviour, timing and public methods unchanged.

Execute does two jobs at present. It decides which phase the step is in, and it also carries out everything that phase needs, inline. The StartWaiting branch switches labels, resets the finger and starts the wait. The StartShowing branch sets a state, checks a second state, switches labels and objects, starts two coroutines and configures a tween. A reader who only wants to know which states matter has to scroll through all of it first.

The third branch adds to the confusion. It tests for StepStates.Showing and then contains nothing but a blank line. It looks like a place where something was meant to happen, but the work of that phase is done by the coroutines and the tween started on the way in. Dropping it loses no behaviour, because a state that matches neither of the other two conditions falls through just the same.

The repetition is the larger problem. FirstRender turns on the three label objects one by one, EndFirstRender turns the same three off, and DeactivateAllLabels is line for line what EndFirstRender does. If a fourth label ever joins the step, three lists need the same addition. Forgetting one would leave a label that never gets its first render, or one that stays up after it.

The slice guide and the finger container form a second group. They are switched on together when the demonstration starts, and switched off together on completion, in Reset and in EndStep. That is four copies of the same pair, always in the same order and always with the same value for both. Nothing in the code says they belong together; a reader has to infer it from the repetition.

Two smaller pairs repeat as well. The tween's from and to are assigned when the demonstration starts and again in RepositionGui after the finger changes parent. Clearing the tween state and setting StepStates.StartWaiting appear side by side in both Reset and EndStep. The second pair matters most, because restarting the loop only works if both halves happen: with StartWaiting set but the tween state still at Move, the next StartShowing would skip the animation.

So I give each group one method. SetLabelsActive takes the flag and replaces DeactivateAllLabels, which lets the first-render pair use it too. SetDemonstrationActive covers the guide and the finger container, AimFingerTween the two endpoints, and ReturnToStartWaiting the two states. I could keep DeactivateAllLabels as a thin wrapper, but then two names would exist for one action, and since it is private there is no outside caller to protect.

The phase bodies move into ShowStartLabel and ShowDemonstration, leaving Execute as a completion check followed by a two-way choice. I prefer this to turning the chain into a switch with the bodies still inside, since that would change the shape without making the method any shorter. In ShowDemonstration the tween-state condition becomes an early return, which takes one level of nesting away from the part that matters.

The order inside ShowDemonstration needs care. The step state is set to Showing before the tween state is examined, and that must remain so. Take m_State at StartShowing and m_TwpState at Move: under the present lines the state becomes Showing and nothing else happens. Under the new lines the state becomes Showing, the guard returns, and again nothing else happens. If the guard came first, the state would stay at StartShowing and the branch would be tried again on the following call.

The ordinary case is m_State at StartShowing with m_TwpState at None. Today the info label plays in reverse, the guide and the container become active, the touch coroutine starts, the tween state becomes Move, the reposition coroutine starts, and the tween gets its endpoints and its duration of 2 before being rewound and played. The new method makes the same calls in the same sequence. With m_State at Showing, the present code enters the empty block and the new code matches neither condition, so both do nothing.

It is tempting to pull the finger reset into the same helpers, and I decide against it. Completion hides the objects and then calls ResetFingerTransform, Reset puts the finger back first and hides later, and EndStep hides without moving the finger at all. The StartWaiting phase is where the finger goes back on the next loop. Folding the reset into SetDemonstrationActive would therefore change when the finger is reparented, and would do it when showing as well.

The untouched sprite name is a similar near-duplicate. The StartWaiting phase sets the sprite and then resets the transform, while Reset does the two in the opposite order, and completion resets the transform without touching the sprite. A shared method would have to pick one order and leave the third place as an exception. The saving is a single line, so I leave those statements as they are.

The endpoint pair is repeated for a reason, and the helper must not hide it. RepositionGui changes the finger's parent, which changes what its localPosition means, so the values have to be read again afterwards. AimFingerTween reads both positions at the moment it is called, and I keep the comments at both call sites that explain the second call. Caching the first result would break exactly this.

Outside this class little can be affected. TutorialManager calls FirstRender and EndFirstRender on its instance, and both keep their names, signatures and effects. The serialized fields are untouched, so references assigned in the scene should carry over. The new private names should not clash with anything in TutorialStepBase, but that is worth a glance at the base class, since a clash would produce a hiding warning.

A check for this should pin the transitions rather than the helpers. After FirstRender all three labels are active, and after EndFirstRender none are. From StartShowing with no tween in progress, one Execute leaves the info label showing, the guide and the container active, and the tween state at Move. Once EndStep has run its wait, both objects are inactive and the state is StartWaiting. Setting either left-attack flag should still complete the step from any of these points.

@@ -48,18 +48,14 @@
 	{
 		// The base TWSEnd replays m_TWS, so it is pointed at the complete label's tween.
 		m_TWS = m_LblCompleteTS;
-		m_LblStart.SetActive(true);
-		m_LblInfo.SetActive(true);
-		m_LblComplete.SetActive(true);
+		SetLabelsActive(true);
 		m_LblStartTS.PlayReverse();
 		m_LblInfoTS.PlayReverse();
 		m_LblCompleteTS.PlayReverse();
 	}
 	public void EndFirstRender()
 	{
-		m_LblStart.SetActive(false);
-		m_LblInfo.SetActive(false);
-		m_LblComplete.SetActive(false);
+		SetLabelsActive(false);
 	}
 
 	public override void OnEnter()
@@ -96,51 +92,50 @@
 			return;
 
 		if (m_State == StepStates.StartWaiting)
-		{
-			m_State = StepStates.Waiting;
-
-			DeactivateAllLabels();
-			LabelPlayReverse(m_LblStart, m_LblStartTS);
-
-			m_FingerSprite.spriteName = _UnTouchedSpriteName;
-
-			ResetFingerTransform();
-
-			StartCoroutine(Waiting());
-		}
+			ShowStartLabel();
 		else if (m_State == StepStates.StartShowing)
-		{
-			m_State = StepStates.Showing;
-
-			// The guarding tween state keeps the finger animation from restarting while one is
-			// still in progress.
-			if (m_TwpState == TwpStates.None)
-			{
-				DeactivateAllLabels();
-				LabelPlayReverse(m_LblInfo, m_LblInfoTS);
-
-				m_SliceLToRContainer.gameObject.SetActive(true);
-				m_FingerContainerGO.SetActive(true);
-
-				StartCoroutine(TouchToScreen());
-
-				m_TwpState = TwpStates.Move;
-
-				StartCoroutine(RepositionGui());
-
-				// These endpoints are set again in RepositionGui once the finger has changed
-				// parent.
-				m_TWP.from = m_FingerTransform.localPosition;
-				m_TWP.to = m_SliceLToRContainer.localPosition;
-				m_TWP.duration = _TwpDuration;
-				m_TWP.ResetToBeginning();
-				m_TWP.PlayForward();
-			}
-		}
-		else if (m_State == StepStates.Showing)
-		{
-
-		}
+			ShowDemonstration();
+	}
+
+	private void ShowStartLabel()
+	{
+		m_State = StepStates.Waiting;
+
+		SetLabelsActive(false);
+		LabelPlayReverse(m_LblStart, m_LblStartTS);
+
+		m_FingerSprite.spriteName = _UnTouchedSpriteName;
+
+		ResetFingerTransform();
+
+		StartCoroutine(Waiting());
+	}
+
+	private void ShowDemonstration()
+	{
+		m_State = StepStates.Showing;
+
+		// The guarding tween state keeps the finger animation from restarting while one is
+		// still in progress.
+		if (m_TwpState != TwpStates.None)
+			return;
+
+		SetLabelsActive(false);
+		LabelPlayReverse(m_LblInfo, m_LblInfoTS);
+
+		SetDemonstrationActive(true);
+
+		StartCoroutine(TouchToScreen());
+
+		m_TwpState = TwpStates.Move;
+
+		StartCoroutine(RepositionGui());
+
+		// These endpoints are set again in RepositionGui once the finger has changed parent.
+		AimFingerTween();
+		m_TWP.duration = _TwpDuration;
+		m_TWP.ResetToBeginning();
+		m_TWP.PlayForward();
 	}
 
 	private bool CheckComplete()
@@ -149,11 +144,10 @@
 		{
 			m_State = StepStates.Completed;
 
-			DeactivateAllLabels();
+			SetLabelsActive(false);
 			LabelPlayForward(m_LblComplete, m_LblCompleteTS);
 
-			m_SliceLToRContainer.gameObject.SetActive(false);
-			m_FingerContainerGO.SetActive(false);
+			SetDemonstrationActive(false);
 
 			ResetFingerTransform();
 
@@ -172,15 +166,13 @@
 		// values are recomputed in that space. This happens at 0.2 s, before the tween's delay
 		// runs out.
 		m_FingerTransform.parent = m_UIGO.transform;
-		m_TWP.from = m_FingerTransform.localPosition;
-		m_TWP.to = m_SliceLToRContainer.localPosition;
+		AimFingerTween();
 	}
 
 	public override void Reset()
 	{
 		base.Reset();
-		m_TwpState = TwpStates.None;
-		m_State = StepStates.StartWaiting;
+		ReturnToStartWaiting();
 
 		ResetFingerTransform();
 
@@ -190,10 +182,9 @@
 		// reposition have run.
 		m_TWP.delay = _TwpDelay;
 
-		m_SliceLToRContainer.gameObject.SetActive(false);
-		m_FingerContainerGO.SetActive(false);
-
-		DeactivateAllLabels();
+		SetDemonstrationActive(false);
+
+		SetLabelsActive(false);
 	}
 
 	private void ResetFingerTransform()
@@ -203,11 +194,36 @@
 		m_FingerTransform.localRotation = Quaternion.identity;
 	}
 
-	private void DeactivateAllLabels()
-	{
-		m_LblStart.SetActive(false);
-		m_LblInfo.SetActive(false);
-		m_LblComplete.SetActive(false);
+	/// <summary>
+	/// Points the tween from the finger to the slice guide, using their local positions as they
+	/// are at the time of the call.
+	/// </summary>
+	private void AimFingerTween()
+	{
+		m_TWP.from = m_FingerTransform.localPosition;
+		m_TWP.to = m_SliceLToRContainer.localPosition;
+	}
+
+	/// <summary>
+	/// Sends the loop back to its start. The tween state is cleared too, since the next
+	/// StartShowing would otherwise skip the animation.
+	/// </summary>
+	private void ReturnToStartWaiting()
+	{
+		m_TwpState = TwpStates.None;
+		m_State = StepStates.StartWaiting;
+	}
+
+	private void SetLabelsActive(bool active)
+	{
+		m_LblStart.SetActive(active);
+		m_LblInfo.SetActive(active);
+		m_LblComplete.SetActive(active);
+	}
+	private void SetDemonstrationActive(bool active)
+	{
+		m_SliceLToRContainer.gameObject.SetActive(active);
+		m_FingerContainerGO.SetActive(active);
 	}
 	private IEnumerator TouchToScreen()
 	{
@@ -228,11 +244,9 @@
 	{
 		yield return new WaitForSeconds(m_WaitingTime);
 
-		m_TwpState = TwpStates.None;
-		m_State = StepStates.StartWaiting;
-
-		m_SliceLToRContainer.gameObject.SetActive(false);
-		m_FingerContainerGO.SetActive(false);
+		ReturnToStartWaiting();
+
+		SetDemonstrationActive(false);
 	}
 	/// <summary>
 	/// Clears the tween state so that the next StartShowing can play the move again.
